Deactivating a gift card is final today. If the wrong card is deactivated, its balance is forfeited and nothing puts it back in use.

Staff should be able to undo a deactivation. The card returns with its forfeited balance plus anything credited meanwhile, and the undo leaves its own movement for the caller to store. An expired card must not come back unless it gets a later expiry date in the same step, and an active card is refused.

A deactivated voucher must also stop accepting credits that, together with its forfeited balance, exceed its initial amount.

Deactivate is a one-way door. It sets IsActive to false, copies Balance into ForfeitedAmount and then sets Balance to zero. The class summary says the balance changes only through Redeem, Credit and Deactivate, and none of those three is meant to bring a card back. One slip on the wrong code therefore costs a customer the whole balance, and the only remedy is to issue another card with another code.

The information needed for an undo is already there. ForfeitedAmount holds exactly what was taken, and DeactivatedUtc says when. What is missing is the operation that reads them back, so I add a Reactivate method to the card and keep the stored shape as it is. No new persisted property is needed: an active card is simply one whose forfeited amount is zero and whose deactivation time is empty, which is how a card that was never deactivated looks as well.

I consider having callers credit the forfeited amount back through Credit, and reject it. Credit adds to Balance but never touches IsActive, so the money would land on a card that Redeem still refuses as inactive. It would also leave ForfeitedAmount filled in, so the same value would stand in two places. The restoration has to move the amount and flip the state in one step.

Credit has a second trait that matters here: it does not look at IsActive at all. A sale paid with the card and voided after the deactivation probably comes back through it, so an inactive card can hold a non-zero Balance. Overwriting Balance with ForfeitedAmount would destroy that credit, which is why the two are added together. A gift card forfeited at 60 and then credited 40 has Balance 40 and ForfeitedAmount 60 today, and stays unusable. With the new method it comes back active with 100 and nothing forfeited.

That sum exposes a gap in the voucher cap. The present condition compares Balance plus the credit with InitialAmount, and after a deactivation Balance starts again from zero. Take a voucher issued at 100, redeemed by 40 and deactivated: 60 is forfeited and Balance is 0. A credit of 41 gives 41 against 100 and is accepted now, and so would be one of 100. While the card is dead this only leaves an odd number behind, but once it can be revived those credits would lift it to 101 or 160.

So the cap has to count the forfeited part too. I put the sum in a small private property, HeldValue, and use it both in Credit and in Reactivate so that the two cannot drift apart. For the same voucher, a credit of 40 gives 60 plus 40, which is not above 100, and passes. A credit of 41 gives 101 and throws the existing giftcard.voucher_reload error. On an active card the forfeited part is zero, so the condition gives the same answer as before, and gift cards remain uncapped. Returning what was really spent always fits under the cap, so a legitimate void still goes through on a deactivated voucher.

Expiry needs a decision. Redeem treats the expiry date as inclusive, and reviving a card that Redeem would reject straight away as expired makes little sense. I move that check, with its comment and its message, into a private helper that both methods call. A card expiring on the 10th can be reactivated on the 10th and is refused on the 11th with the same giftcard.expired error a redemption gives. Redeem keeps its order of checks: inactive first, then expired, then the amount and the balance.

A card may well run out while it is wrongly deactivated, though, and refusing it outright would leave the mistake unrepaired. Reactivate therefore takes an optional new expiry date. It may only lengthen the card's life: it must be later than the current date, and a card without any expiry accepts none, because any date would shorten it. The expiry check then runs against the resulting date, so moving a card from the 10th to the 12th on the 15th still fails. An expired card is the only one that needs the date, but a card still in force may take one too, to make up for lost days.

The trace matters as much as the balance. When a card with something forfeited is deactivated, the application stores a movement with the negative forfeited amount, a balance after of 0 and the document "BAJA". Reactivate clears DeactivatedUtc, so without a counterpart the card would show no sign of what happened. I have it return a GiftCardMovement with the restored amount as a positive figure and the final balance. In the example above the deactivation's minus 60 is matched by plus 60, with 100 as the balance after, and the 40 stays with whatever movement records the credit.

I return that movement even when nothing was forfeited. A zero amount looks odd, but a card deactivated at zero is a case where the deactivation stores no movement, so the reactivation would otherwise vanish completely. The caller supplies the document text and the user, as it does for other movements, and is responsible for storing what it gets. Whether the movement listing copes with a zero amount still has to be checked.

All the checks in Reactivate run before the first assignment, so a refusal leaves the card inactive, with its forfeited amount and its expiry untouched. An active card is refused with its own error, in line with Deactivate refusing one that is already inactive. The comments have to follow as well. The class summary must name the new way the balance can change, and the summary that describes deactivation sits on DeactivatedUtc, so I put it on the method and give the two properties their own. The movement summary gains the reactivation too.

Tests should pin down the plain round trip, the round trip with a credit in between, and a second deactivation after a revival forfeiting the full balance again. For vouchers, a credit of 40 should pass and one of 41 should throw on the deactivated example. For expiry, I want the inclusive day, the day after, a valid extension, an extension that is still in the past, an equal date, and a date offered to a card without expiry. Each refusal should also assert that the card is unchanged, and the returned movement should be checked for amount and balance after.

@@ -3,7 +3,9 @@
 namespace Lanverex.Domain.Sales;
 
 /// <summary>
-/// The balance starts at the issued amount and changes only through Redeem, Credit and Deactivate.
+/// The balance starts at the issued amount and changes only through Redeem, Credit, Deactivate and
+/// Reactivate. While the card is inactive its lost balance waits in ForfeitedAmount, and Reactivate
+/// brings it back.
 /// </summary>
 public class GiftCard : Entity
 {
@@ -30,12 +32,14 @@
     public DateTime IssuedUtc { get; private set; }
     public bool IsActive { get; private set; }
 
+    // What the card is worth whether or not it is active. ForfeitedAmount is zero on an active card,
+    // so there this is just the balance.
+    private decimal HeldValue => Balance + ForfeitedAmount;
+
     public void Redeem(decimal amount, DateOnly today)
     {
         if (!IsActive) throw new DomainException("giftcard.inactive", $"La tarjeta {Code} está anulada.");
-        // Expiry is inclusive: a card expiring on the 10th can still be redeemed on the 10th and
-        // fails on the 11th.
-        if (ExpiresOn is { } exp && today > exp) throw new DomainException("giftcard.expired", $"La tarjeta {Code} venció el {exp:dd/MM/yyyy}.");
+        EnsureNotExpired(ExpiresOn, today);
         if (amount <= 0) throw new DomainException("giftcard.amount", "El valor debe ser mayor que cero.");
         // Redeeming the whole balance is allowed and leaves it at zero.
         if (amount > Balance) throw new DomainException("giftcard.balance", $"Saldo insuficiente: la tarjeta {Code} tiene {Balance:N0}.");
@@ -45,18 +49,21 @@
     public void Credit(decimal amount)
     {
         if (amount <= 0) throw new DomainException("giftcard.amount", "El valor debe ser mayor que cero.");
-        // A voucher can only be credited back up to its initial amount. Issued at 100 and redeemed
-        // by 40, a credit of 40 returns it to 100, while a credit of 41 throws. Gift cards have no
-        // such cap.
-        if (Kind == GiftCardKind.Voucher && Balance + amount > InitialAmount)
+        // A voucher can only be credited back up to its initial amount, and a balance forfeited on
+        // deactivation counts towards it. Issued at 100 and redeemed by 40, a credit of 40 brings it
+        // back to 100, while a credit of 41 throws, whether the voucher is active or not. Gift cards
+        // have no such cap.
+        if (Kind == GiftCardKind.Voucher && HeldValue + amount > InitialAmount)
             throw new DomainException("giftcard.voucher_reload", "Un bono no se recarga.");
         Balance += amount;
     }
 
-    /// <summary>Desactiva la tarjeta y deja el saldo en cero — el monto perdido queda en <see cref="ForfeitedAmount"/>.</summary>
+    /// <summary>Cuándo se desactivó la tarjeta — vacío mientras está activa, también después de reactivarla.</summary>
     public DateTime? DeactivatedUtc { get; private set; }
+    /// <summary>El saldo perdido al desactivar la tarjeta — vuelve a cero cuando la reactivación lo devuelve.</summary>
     public decimal ForfeitedAmount { get; private set; }
 
+    /// <summary>Desactiva la tarjeta y deja el saldo en cero — el monto perdido queda en <see cref="ForfeitedAmount"/>.</summary>
     public void Deactivate(DateTime nowUtc)
     {
         if (!IsActive) throw new DomainException("giftcard.inactive", $"La tarjeta {Code} ya está desactivada.");
@@ -67,9 +74,45 @@
         ForfeitedAmount = Balance;
         Balance = 0;
     }
+
+    /// <summary>
+    /// Reactiva una tarjeta desactivada por error y le devuelve <see cref="ForfeitedAmount"/>. Entrega el movimiento
+    /// que deja la huella, para que quien la llama lo guarde. Una tarjeta vencida solo vuelve con un vencimiento
+    /// nuevo; sin él se conserva la fecha que tenía.
+    /// </summary>
+    public GiftCardMovement Reactivate(DateTime nowUtc, DateOnly today, string document, Guid userId, DateOnly? newExpiresOn = null)
+    {
+        if (IsActive) throw new DomainException("giftcard.active", $"La tarjeta {Code} ya está activa.");
+        // A new date may only lengthen the card's life. On a card that never expires any date would
+        // shorten it, and a date equal to the present one changes nothing, so both are rejected.
+        if (newExpiresOn is { } extended && (ExpiresOn is not { } current || extended <= current))
+            throw new DomainException("giftcard.expiry", "La nueva fecha de vencimiento debe ser posterior a la actual.");
+        // Every check runs before the first assignment, so a rejected card stays as it was.
+        var expiresOn = newExpiresOn ?? ExpiresOn;
+        EnsureNotExpired(expiresOn, today);
+
+        // Whatever was credited while the card was inactive is already in Balance, so the forfeited
+        // amount is added to it. Forfeited at 60 and then credited 40, the card comes back with 100.
+        var restored = ForfeitedAmount;
+        Balance = HeldValue;
+        ForfeitedAmount = 0;
+        DeactivatedUtc = null;
+        ExpiresOn = expiresOn;
+        IsActive = true;
+        // The movement is returned even when nothing was forfeited: with DeactivatedUtc cleared, it
+        // is the only trace of the reactivation.
+        return new GiftCardMovement(Id, nowUtc, restored, Balance, document, userId);
+    }
+
+    private void EnsureNotExpired(DateOnly? expiresOn, DateOnly today)
+    {
+        // Expiry is inclusive: a card expiring on the 10th can still be redeemed or reactivated on
+        // the 10th and fails on the 11th.
+        if (expiresOn is { } exp && today > exp) throw new DomainException("giftcard.expired", $"La tarjeta {Code} venció el {exp:dd/MM/yyyy}.");
+    }
 }
 
-/// <summary>Cada movimiento de una tarjeta — la venta, la anulación y la desactivación dejan su huella; el saldo no se recalcula.</summary>
+/// <summary>Cada movimiento de una tarjeta — la venta, la anulación, la desactivación y la reactivación dejan su huella; el saldo no se recalcula.</summary>
 public class GiftCardMovement : Entity, IImmutableDocument
 {
     private GiftCardMovement() { Document = string.Empty; }
